Message creators derived from MessagesCreatorBase can obtain a failsafe online service, but not how that service was reached. A creator whose blocks depend on the target has to repeat the card reader check itself. It also has no way to get the failsafe connection, because the base class converts it and then keeps it to itself. Derived creators should be able to ask whether the load goes to a card reader and to read the converted connection when it does not. The precedence rule then stays in one place. FailsafeOnlineService must behave exactly as it does today.

The FailsafeOnlineService getter makes two decisions and returns only the final result. It first compares LoadServiceData.LoadConnection.CardReaderSlot with null, and if a slot is set it asks m_FOnlineDlc for a service for that slot. Otherwise it calls TryGetOrCreateLoadConnection, throws InvalidOperationException on failure, and passes the resulting loadConnection to GetOrCreateFailsafeOnlineService. The choice of target and the converted connection exist only inside the getter, so a derived class receives a service and nothing about how it was reached.

That matters because this base has several kinds of children: DeleteMessagesCreatorBase, LoadMessagesCreatorBase and OverwriteMessagesCreatorBase all derive from it. LoadServiceData is protected, so any of them can already test CardReaderSlot, but each would then carry its own copy of the rule that a slot wins over the connection. The converted IFailsafeConnection is worse off, since it is a local variable in the getter. A creator that needs it would have to repeat the conversion along with the failure handling.

I will add two protected read-only properties. IsCardReaderLoad holds the null comparison on CardReaderSlot, and the getter uses it in place of its own comparison. FailsafeLoadConnection returns the converted connection, or null when the load goes to a card reader. The conversion and its exception move into a private method, ConvertLoadConnection, which both FailsafeLoadConnection and FailsafeOnlineService call. The rule and the error message therefore each keep a single home.

For a card reader load I considered throwing from FailsafeLoadConnection instead of returning null. A card reader load is a normal case and not a failure, and the present getter deliberately converts nothing there, so null with a documented meaning fits better. Converting anyway would be wrong, because it would ask the DLC for a connection that the load does not use. I also considered handing out the slot through a property of its own, but derived classes can already read it from LoadServiceData, so that would add nothing.

FailsafeOnlineService could be written on top of FailsafeLoadConnection, but I prefer that it calls ConvertLoadConnection directly. The getter has already ruled out the card reader at that point, so going through the property would test the slot a second time. It would also open a path on which null could reach GetOrCreateFailsafeOnlineService if the load connection changed between the two tests. With the direct call, the argument is always a connection for which TryGetOrCreateLoadConnection returned true, and its static type is still IFailsafeConnection, so the same overload is chosen as now.

Take a load connection whose CardReaderSlot is set. Today the getter returns the service for the slot without any conversion, and it still does so afterwards; in addition IsCardReaderLoad is true and FailsafeLoadConnection is null. Now take a connection with a null slot that the DLC cannot convert. Today the getter throws InvalidOperationException with the text "Cannot create a failsafe load connection.", and that remains so. IsCardReaderLoad is then false, and FailsafeLoadConnection throws the same exception with the same text. If the conversion succeeds, FailsafeLoadConnection returns the converted connection, which is also what the service is requested for.

Tests should use a small concrete subclass and a substitute for the online DLC. They should pin down that a set slot never leads to a call of TryGetOrCreateLoadConnection, from either property, and that a failed conversion gives the same exception type and message from both. They should also confirm that a changed LoadConnection shows up on the next read, since neither new property stores anything. The header comment needs a sentence on the new members. It still has to be checked that no derived class already declares a member with one of these names, because that member would hide the inherited one and cause a compiler warning.

@@ -2,7 +2,9 @@
  * Holds the collaborators that derived message creators share and supplies them a failsafe online
  * service for the current load connection. A derived class implements RetrieveBlockCreationData to
  * produce the block definitions. The FailsafeOnlineService property reads LoadServiceData and asks
- * the online DLC for a service.
+ * the online DLC for a service. IsCardReaderLoad and FailsafeLoadConnection tell derived classes
+ * whether the load goes to a card reader and, if it does not, give them the converted failsafe
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
             {
                 // When a card reader slot is set, it takes precedence and the connection is not
                 // converted.
-                if (LoadServiceData.LoadConnection.CardReaderSlot != null)
+                if (IsCardReaderLoad)
                 {
                     return m_FOnlineDlc.GetOrCreateFailsafeOnlineService(LoadServiceData.LoadConnection
                         .CardReaderSlot);
@@ -47,16 +49,44 @@
 
                 // If the DLC cannot produce a failsafe connection, the getter throws
                 // InvalidOperationException.
-                if (!m_FOnlineDlc.TryGetOrCreateLoadConnection(LoadServiceData.LoadConnection, out IFailsafeConnection loadConnection))
+                return m_FOnlineDlc.GetOrCreateFailsafeOnlineService(ConvertLoadConnection());
+            }
+        }
+
+        /// <summary>
+        /// True when a card reader slot is set, which takes precedence over the connection.
+        /// </summary>
+        protected bool IsCardReaderLoad => LoadServiceData.LoadConnection.CardReaderSlot != null;
+
+        /// <summary>
+        /// The failsafe connection for the current LoadServiceData.LoadConnection, or null for a card
+        /// reader load, where nothing is converted. Each get converts again and throws
+        /// InvalidOperationException if the DLC cannot produce a failsafe connection.
+        /// </summary>
+        protected IFailsafeConnection FailsafeLoadConnection
+        {
+            get
+            {
+                if (IsCardReaderLoad)
                 {
-                    throw new InvalidOperationException("Cannot create a failsafe load connection.");
+                    return null;
                 }
 
-                return m_FOnlineDlc.GetOrCreateFailsafeOnlineService(loadConnection);
+                return ConvertLoadConnection();
             }
         }
 
         protected ILoadServiceData LoadServiceData { get; }
+
+        private IFailsafeConnection ConvertLoadConnection()
+        {
+            if (!m_FOnlineDlc.TryGetOrCreateLoadConnection(LoadServiceData.LoadConnection, out IFailsafeConnection loadConnection))
+            {
+                throw new InvalidOperationException("Cannot create a failsafe load connection.");
+            }
+
+            return loadConnection;
+        }
 
         /// <summary>
         /// Derived classes supply the list of blocks to create.
